The two client reads map HTTP statuses to typed payloads differently, and each carries its own copy of the mapping. A 404 from the clients list comes back with no payload, while the single-client read gives a 404 marker. A 400 from the single-client read comes back with no payload, while the list gives a 400 marker. Callers that switch on the payload type therefore have to special-case each endpoint. Both reads should attach the same payload for the same status, and the mapping should be maintained in one place so the two cannot drift apart again.

Today `GetClientsAsync` and `GetClientAsync` are near-identical. Each builds a `RestRequest` with the bearer token and the JSON accept header and awaits `_client.ExecuteAsync(request)`. It then creates a `DatevApiResponse` holding `StatusCode`, `StatusDescription`, `IsSuccessful` and `ErrorMessage`, runs a switch over `response.StatusCode` to fill `ResponseForStatus`, calls `LogResponseResult(response)` and returns the result. Only the `HttpStatusCode.OK` branch really differs. The list deserializes a `List<DatevApiClientV2>` into `GetClientsV2Response.ApiClients`. The single read deserializes one `DatevApiClientV2` into `GetClientV2Response.ApiClient`.

The other branches differ only because the copies have drifted. The list switch has `BadRequest` mapped to `new ApiResponse400()` but no `NotFound` case. The single-client switch has `NotFound` mapped to `new ApiResponse404()` but no `BadRequest` case. The comments in the file already say so: "404 and any unlisted status leave ResponseForStatus unassigned here" for the list, and "has no 400 case, so a 400 here leaves ResponseForStatus unassigned" for the single read. Neither gap follows from the endpoints themselves. A list call can hit a 404 if the path or version is wrong, and a single read can get a 400 for a malformed client ID. A caller that tests `ResponseForStatus is ApiResponse404` after a list call gets null and falls into whatever generic branch it has.

Take two example inputs. First, the list endpoint answers 404. The result today has `StatusCode` NotFound and `ResponseForStatus` unassigned. After the change it carries a fresh `ApiResponse404`. Second, `GetClientAsync` answers 400. Today the result is BadRequest with no payload. After the change it carries a fresh `ApiResponse400`. A 200 from `GetClientAsync` with a single client object still yields a `GetClientV2Response` whose `ApiClient` is the deserialized `DatevApiClientV2`. A 200 from the list still yields `GetClientsV2Response` with `ApiClients` filled.

I could add the two missing `case` lines to each switch. That fixes today's symptom but leaves two near-identical blocks that must be edited in lockstep, which is exactly how they came apart. The right fix is to route both methods through one private routine. It executes the request, builds the `DatevApiResponse`, applies the single status mapping, logs and returns.

The only varying piece is the OK branch, so the routine takes it as a delegate. I considered a generic type parameter for the success payload. That would still need to know whether to wrap the result in `ApiClients` or `ApiClient`, so a generic deserializer alone is not enough. I also considered having the delegate return the payload as `object` and assigning it in the routine. I do not want to assume what the declared type of `ResponseForStatus` is. It may well be some interface rather than `object`, in which case such an assignment would not compile. An `Action<DatevApiResponse, string>` that receives the result and the response content avoids this. Each caller's lambda assigns its own concrete `GetClientsV2Response` or `GetClientV2Response`, just as the switch branches do today, so the types line up exactly as they already do.

The routine is an instance method, because it needs `_client` and the base class's `LogResponseResult`. It returns `Task<IDatevApiResponse>`, matching the public signatures. Each public method keeps its own `_log.Info` line and its own request construction, so log messages and request paths stay unchanged. That includes `CLIENT_ENDPOINT.Replace(CLIENT_ID_REPLACEMENT, clientId)` for the single read. Each method then simply returns the awaited result of the shared routine.

The unified switch is the union of the two current ones. OK goes to the delegate. `BadRequest`, `Unauthorized` and `NotFound` become empty markers, built with `new ApiResponse400()`, `new ApiResponse401()` and `new ApiResponse404()` as the two methods already do between them. `Forbidden`, `MethodNotAllowed`, `NotAcceptable`, `InternalServerError` and `ServiceUnavailable` are deserialized from the body with `JsonConvert.DeserializeObject` into `ApiResponse403`, `ApiResponse405`, `ApiResponse406`, `ApiResponse500` and `ApiResponse503`, unchanged. Any other status still leaves `ResponseForStatus` unassigned. I keep that as it is, because no general-purpose error type exists in these lines to fall back to.

Ordering and failure behaviour have to stay as they are. Today the status fields are copied before the switch, and `LogResponseResult` runs after it. If a body is not valid JSON, Newtonsoft throws inside the switch and the method ends before logging. The shared routine keeps that order. The OK delegate is invoked inside the switch, so a malformed 200 body still throws from the same point and still skips the log call. A malformed 403 body behaves the same way. Exceptions from `ExecuteAsync` propagate unchanged. The change does not try to soften deserialization failures. That would alter what callers see on bad bodies, and it is not what the task asks for.

Inside the lambdas I name the parameter `result`. Once the local of that name moves into the routine, nothing in the public methods shadows it. `response.Content` is passed through as the string argument, so the OK branches deserialize exactly the same text as before. `Action` needs `System`. The file already uses `Task` and `Obsolete` without importing their namespaces, so implicit usings are probably enabled and no new import is required. That is worth confirming in the project settings.

Several comments become false and need mending. The class header says each method "awaits it, and copies the status fields", and that now happens in the shared routine. The list method's comment about 404 being unassigned and the single method's comment about having no 400 case move into one comment on the unified switch, which states the full mapping. The comment "Logging follows the switch" carries over to the routine. The remark about `ApiClient` versus the list wrapper in `AccountingClientsV100` stays beside the single-client lambda, where it still applies.

The public surface does not change. Method names, parameters, the `IAccountingClients` implementation and the `Obsolete` attribute stay. The new routine is private. The only difference a caller can observe is the two newly filled payloads, a 404 marker on the list and a 400 marker on the single read. That is the stated goal.

For tests, I would mock `IRestSharpHelper.CreateRestClient` to return a client whose `ExecuteAsync` yields a canned `RestResponse`. The tests should pin down that a list 404 gives `ApiResponse404` and a single-client 400 gives `ApiResponse400`. They should also cover that a 200 list body with two records gives `GetClientsV2Response` with two `ApiClients`, and that a 200 single body gives `GetClientV2Response` with its `ApiClient` set. A 403 JSON body on either endpoint should deserialize to `ApiResponse403`. An unlisted status such as 409 should still leave `ResponseForStatus` null while `StatusCode` is copied. Finally, a non-JSON 500 body should still throw.

@@ -1,9 +1,10 @@
 /*
  * Reads the accounting clients list and single clients through the version 2 paths and returns
  * each reply as a DatevApiResponse. The constructor creates one REST client that both request
- * methods share. Each method builds a request with the bearer token and a JSON accept header,
- * awaits it, and copies the status fields into the result. It then picks a typed payload by status
- * code before logging. Some statuses get plain marker objects, while others are parsed from the
+ * methods share. Each method builds a request with the bearer token and a JSON accept header and
+ * hands it to one shared routine, which awaits it and copies the status fields into the result. It
+ * then picks a typed payload by status code before logging, using the same status mapping for both
+ * endpoints. Some statuses get plain marker objects, while others are parsed from the
  * response body, so their content depends on what the server sends.
  */
 using System.Net;
@@ -74,64 +75,13 @@
         request.AddHeader("Authorization", $"Bearer {accessToken}");
         request.AddHeader("accept", "application/json;charset=utf-8");
 
-        RestResponse response = await _client.ExecuteAsync(request);
-
-        // These fields are copied regardless of status, so they are available even when no case
-        // below matches and ResponseForStatus stays unassigned.
-        var result = new DatevApiResponse
+        return await ExecuteAndMapAsync(request, (result, content) =>
         {
-            StatusCode = response.StatusCode, StatusDescription = response.StatusDescription,
-            IsSuccessful = response.IsSuccessful, ErrorMessage = response.ErrorMessage
-        };
-
-        // 400 and 401 map to empty marker objects without reading the body. 403, 405, 406, 500 and
-        // 503 are deserialized from it. 404 and any unlisted status leave ResponseForStatus
-        // unassigned here.
-        switch (response.StatusCode)
-        {
-            case HttpStatusCode.OK:
-                // The list reply is a JSON array of version 2 client records, wrapped in
-                // GetClientsV2Response.
-                var rClients = JsonConvert.DeserializeObject<List<DatevApiClientV2>>(response.Content);
-                var rOk = new GetClientsV2Response { ApiClients = rClients };
-                result.ResponseForStatus = rOk;
-                break;
-            case HttpStatusCode.BadRequest:
-                result.ResponseForStatus = new ApiResponse400();
-                break;
-            case HttpStatusCode.Unauthorized:
-                result.ResponseForStatus = new ApiResponse401();
-                break;
-            case HttpStatusCode.Forbidden:
-                // Error bodies are parsed into their typed response so callers can read the
-                // server's details. If the body is not valid JSON, Newtonsoft throws and the
-                // method ends before logging.
-                var fRst = JsonConvert.DeserializeObject<ApiResponse403>(response.Content);
-                result.ResponseForStatus = fRst;
-                break;
-            case HttpStatusCode.MethodNotAllowed:
-                var mRst = JsonConvert.DeserializeObject<ApiResponse405>(response.Content);
-                result.ResponseForStatus = mRst;
-                break;
-            case HttpStatusCode.NotAcceptable:
-                var nRst = JsonConvert.DeserializeObject<ApiResponse406>(response.Content);
-                result.ResponseForStatus = nRst;
-                break;
-            case HttpStatusCode.InternalServerError:
-                var iRst = JsonConvert.DeserializeObject<ApiResponse500>(response.Content);
-                result.ResponseForStatus = iRst;
-                break;
-            case HttpStatusCode.ServiceUnavailable:
-                var sRst = JsonConvert.DeserializeObject<ApiResponse503>(response.Content);
-                result.ResponseForStatus = sRst;
-                break;
-        }
-
-        // This runs for every status reached, including unmatched ones, once the result is fully
-        // assembled.
-        LogResponseResult(response);
-
-        return result;
+            // The list reply is a JSON array of version 2 client records, wrapped in
+            // GetClientsV2Response.
+            var rClients = JsonConvert.DeserializeObject<List<DatevApiClientV2>>(content);
+            result.ResponseForStatus = new GetClientsV2Response { ApiClients = rClients };
+        });
     }
 
     /// <summary>
@@ -149,27 +99,57 @@
         request.AddHeader("Authorization", $"Bearer {accessToken}");
         request.AddHeader("accept", "application/json;charset=utf-8");
 
+        return await ExecuteAndMapAsync(request, (result, content) =>
+        {
+            var rClient = JsonConvert.DeserializeObject<DatevApiClientV2>(content);
+            // A single object comes back, so it goes into ApiClient directly rather than being
+            // wrapped in a list as AccountingClientsV100 does.
+            result.ResponseForStatus = new GetClientV2Response { ApiClient = rClient };
+        });
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Executes a prepared request and maps its status to a typed payload. Both endpoints share
+    /// this mapping, so the same status always yields the same kind of payload.
+    /// </summary>
+    /// <param name="request">Request with authorization and accept headers already set</param>
+    /// <param name="mapOk">Stores the deserialized success payload from the response content</param>
+    /// <returns>The assembled response</returns>
+    private async Task<IDatevApiResponse> ExecuteAndMapAsync(RestRequest request,
+        Action<DatevApiResponse, string> mapOk)
+    {
         RestResponse response = await _client.ExecuteAsync(request);
+
+        // These fields are copied regardless of status, so they are available even when no case
+        // below matches and ResponseForStatus stays unassigned.
         var result = new DatevApiResponse
         {
             StatusCode = response.StatusCode, StatusDescription = response.StatusDescription,
             IsSuccessful = response.IsSuccessful, ErrorMessage = response.ErrorMessage
         };
-        // This mapping adds 404 as an empty marker and has no 400 case, so a 400 here leaves
-        // ResponseForStatus unassigned.
+
+        // 200 is handed to the endpoint's own mapping. 400, 401 and 404 map to empty marker
+        // objects without reading the body. 403, 405, 406, 500 and 503 are deserialized from it.
+        // Any unlisted status leaves ResponseForStatus unassigned.
         switch (response.StatusCode)
         {
             case HttpStatusCode.OK:
-                var rClient = JsonConvert.DeserializeObject<DatevApiClientV2>(response.Content);
-                // A single object comes back, so it goes into ApiClient directly rather than being
-                // wrapped in a list as AccountingClientsV100 does.
-                var rOk = new GetClientV2Response { ApiClient = rClient };
-                result.ResponseForStatus = rOk;
+                mapOk(result, response.Content);
+                break;
+            case HttpStatusCode.BadRequest:
+                result.ResponseForStatus = new ApiResponse400();
                 break;
             case HttpStatusCode.Unauthorized:
                 result.ResponseForStatus = new ApiResponse401();
                 break;
             case HttpStatusCode.Forbidden:
+                // Error bodies are parsed into their typed response so callers can read the
+                // server's details. If the body is not valid JSON, Newtonsoft throws and the
+                // method ends before logging.
                 var fRst = JsonConvert.DeserializeObject<ApiResponse403>(response.Content);
                 result.ResponseForStatus = fRst;
                 break;
